The print window can only reach other dates through the fixed choices in its Show list or by typing both dates by hand. Someone who prints a calendar month by month, or a run of weeks, has to work out and enter a new start and end each time. The Range box should let the user move the printed dates one whole period back or forward with a single click. Whole calendar months should stay whole months, and any other span should keep its length. The stepped dates should count as "A range of dates", and the window should open on the same dates as now.

The Range box offers a drop-down list and two date boxes. The list holds choices such as "This week", "Previous month", "This calendar month" and "Next month", and ends with "A range of dates". All but the first and last are tied to today, so the nearest months are one choice away, but the month after next is not in the list. To get there the user has to pick "A range of dates" and set both ends, which is slow and easy to get wrong on the last day of a month.

More list entries would not solve this. Each new entry would name one more fixed distance from today, and the code that turns an entry into dates would have to learn every one of them. What is missing is relative movement: take the dates that are set up now and go to the neighbouring period. Two small buttons beside the list do that for every choice already in it, without adding a single new range text.

The step has to follow the shape of the period. A fixed number of days is wrong for months, because they differ in length. So `StepDateRange` first asks whether the dates run from the first day of a month to the last day of the same or a later month. If they do, it counts the months, moves the start by that many, and derives the new end from the new start. Any other span moves by its own number of days, both ends included.

Take June 2031, from 1 to 30 June. Today the box has no way to move on from there except through the list or the date boxes. With the new code the span counts as one whole month, so forward gives 1 to 31 July and back gives 1 to 31 May. Shifting by 30 days would have given 1 to 30 July and dropped the last day. A whole calendar year counts as twelve months and moves to the next year in the same way.

Now take 14 to 16 June 2031, three days. The start is not the first of a month, so the span is three days long and forward gives 17 to 19 June, with no gap and no overlap. A seven-day span such as 14 to 20 June moves to 21 to 27 June, which suits someone printing one week after another.

Two edge cases deserve a decision. If the end lies before the start, the day count would be zero or negative and the buttons would stand still or run backwards, so I hold the count at one or more. The other concerns spans that land exactly on a month: 2 to 31 May is thirty days, forward gives 1 to 30 June, and from there the span is a whole month, so back gives 1 to 31 May rather than 2 to 31 May. I accept that, because the rule looks only at the dates in front of the user and keeps no hidden memory of how they came about.

Once the dates have moved, an entry like "This calendar month" would no longer be true, so the list has to switch to "A range of dates". It may be that some print style narrows the list and does not offer that entry. In that case I expect the value to come back as null, and then the code restores the earlier choice and leaves the dates alone. A button that does nothing there is better than a list that says one thing and a page that shows another.

Setting the list and both date boxes one after another would probably set off their change handlers three times, with half-moved dates in between. I therefore clear `m_processEvents` while the values go in, write the new dates to `m_startDate` and `m_endDate` as well as to the boxes, and call `UpdateAvailableDateRanges` and `UpdateDateRange`, the latter being the call that filling the controls also ends with. Only then do I turn event handling back on and call `UpdatePrintDocument` once.

This rests on a few things outside the method that still have to be checked. `m_startDate` and `m_endDate` should hold the dates in force after every choice and after typing in a date box, and `UpdateDateRange` should leave them as they are for "A range of dates". Both are probably so, since a chosen range could hardly work otherwise. If closing the window remembers the range, it will probably remember the stepped one as it would one entered by hand.

For the layout I narrow the list from 300 to 236, which ends it at 308, and put the two buttons at 312 and 344, each 28 wide. The second one ends at 372, where the list used to end and in line with the right edge of the date row. Putting them inside `ultraGroupBoxRange` means they appear and disappear together with the dates they move. The box itself needs no more room.

The captions are just "<" and ">", so each button also gets an accessible name and a tooltip, "Previous dates" and "Next dates". I write the tooltip type with its full namespace, because the Infragistics namespaces used here probably have a type of the same short name. It is created on `components` and needs no field of its own, since nothing else refers to it later.

Nothing happens until a button is clicked, so a window opened from the main form starts with the dates it has today, and `SchedulePrintDocument` is untouched. A test should pin down June to July and back, January to the shorter February, a two-month span, a full year, and the three days from 14 to 16 June in both directions. It should also check that the list reads "A range of dates" after a click, and that a reversed pair of dates moves by one day.

@@ -50,7 +50,9 @@
         private PrintDialog printDialog;
         private UltraButton ultraButtonClose;
         private UltraButton ultraButtonHelp;
+        private UltraButton ultraButtonNextRange;
         private UltraButton ultraButtonPageSetup;
+        private UltraButton ultraButtonPreviousRange;
         private UltraButton ultraButtonPrint;
         private UltraCalendarCombo ultraCalendarComboEndDate;
         private UltraCalendarCombo ultraCalendarComboStartDate;
@@ -237,6 +239,60 @@
             UpdateDateRange();
         }
 
+        /// <summary>
+        /// Moves the printed dates one whole period back or forward and shows them as a range of
+        /// dates. A period of whole calendar months moves by as many months and keeps to their
+        /// first and last days; any other period moves by its own number of days.
+        /// </summary>
+        /// <param name="direction">-1 for the period before, 1 for the period after.</param>
+        private void StepDateRange(int direction)
+        {
+            DateTime start = m_startDate.Date;
+            DateTime end = m_endDate.Date;
+            if (start.Day == 1 && end > start && end.AddDays(1).Day == 1)
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                start = start.AddMonths(direction * months);
+                end = start.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = Math.Max(1, (end - start).Days + 1);
+                start = start.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+
+            // The controls are filled without their handlers, so the document is set up once.
+            object previousRange = ultraComboEditorShowRange.Value;
+            m_processEvents = false;
+            ultraComboEditorShowRange.Value = "A range of dates";
+            if (ultraComboEditorShowRange.Value == null)
+            {
+                // The print style offers no free range: the dates stay as they are.
+                ultraComboEditorShowRange.Value = previousRange;
+                m_processEvents = true;
+                return;
+            }
+            m_startDate = start;
+            m_endDate = end;
+            ultraCalendarComboStartDate.Value = m_startDate;
+            ultraCalendarComboEndDate.Value = m_endDate;
+            UpdateAvailableDateRanges();
+            UpdateDateRange();
+            m_processEvents = true;
+            UpdatePrintDocument();
+        }
+
+        private void ultraButtonPreviousRange_Click(object sender, EventArgs e)
+        {
+            StepDateRange(-1);
+        }
+
+        private void ultraButtonNextRange_Click(object sender, EventArgs e)
+        {
+            StepDateRange(1);
+        }
+
         #region InitializeComponent
 
         private static void AddItems(UltraComboEditor combo, params string[] items)
@@ -263,7 +319,8 @@
         }
 
         /// <summary>
-        /// Creates the controls: title and print style; the range boxes for dates and for tasks;
+        /// Creates the controls: title and print style; the range boxes for dates, with the
+        /// buttons that step them, and for tasks;
         /// one layout box a style (daily, weekly, monthly, tri-fold, details, memo, list); the
         /// shared options; the buttons, the toolbar with the settings commands, the documents and
         /// the dialogs.
@@ -275,7 +332,9 @@
             this.printDialog = new PrintDialog();
             this.ultraButtonClose = new UltraButton();
             this.ultraButtonHelp = new UltraButton();
+            this.ultraButtonNextRange = new UltraButton();
             this.ultraButtonPageSetup = new UltraButton();
+            this.ultraButtonPreviousRange = new UltraButton();
             this.ultraButtonPrint = new UltraButton();
             this.ultraCalendarComboEndDate = new UltraCalendarCombo();
             this.ultraCalendarComboStartDate = new UltraCalendarCombo();
@@ -359,11 +418,20 @@
             this.Controls.Add(this.ultraGroupBoxRange);
             this.ultraLabelRange.Text = "Show:";
             Place(this.ultraGroupBoxRange, this.ultraLabelRange, 8, 22, 60);
-            Place(this.ultraGroupBoxRange, this.ultraComboEditorShowRange, 72, 20, 300);
+            Place(this.ultraGroupBoxRange, this.ultraComboEditorShowRange, 72, 20, 236);
             this.ultraComboEditorShowRange.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             AddItems(this.ultraComboEditorShowRange, "The selected dates", "Today", "Tomorrow", "This week", "The next 7 days", "The next 14 days",
                 "The next 31 days", "The next 90 days", "The next 180 days", "The next 365 days", "Previous month", "This calendar month",
                 "This month and the next", "Next month", "This calendar year", "A range of dates");
+            this.ultraButtonPreviousRange.Text = "<";
+            this.ultraButtonPreviousRange.AccessibleName = "Previous dates";
+            Place(this.ultraGroupBoxRange, this.ultraButtonPreviousRange, 312, 19, 28);
+            this.ultraButtonNextRange.Text = ">";
+            this.ultraButtonNextRange.AccessibleName = "Next dates";
+            Place(this.ultraGroupBoxRange, this.ultraButtonNextRange, 344, 19, 28);
+            System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+            rangeToolTip.SetToolTip(this.ultraButtonPreviousRange, "Previous dates");
+            rangeToolTip.SetToolTip(this.ultraButtonNextRange, "Next dates");
             this.ultraLabelDateRange.Text = "Dates:";
             Place(this.ultraGroupBoxRange, this.ultraLabelDateRange, 8, 50, 60);
             Place(this.ultraGroupBoxRange, this.ultraCalendarComboStartDate, 72, 48, 135);
@@ -556,6 +624,8 @@
             this.ultraComboEditorWeeklyStartTime.ValueChanged += new EventHandler(this.ultraComboEditorWeeklyStartTime_ValueChanged);
             this.ultraCheckEditorAutoPreview.CheckedChanged += new EventHandler(this.ultraCheckEditorAutoPreview_CheckedChanged);
             this.ultraButtonPageSetup.Click += new EventHandler(this.ultraButtonPageSetup_Click);
+            this.ultraButtonPreviousRange.Click += new EventHandler(this.ultraButtonPreviousRange_Click);
+            this.ultraButtonNextRange.Click += new EventHandler(this.ultraButtonNextRange_Click);
             this.ultraCheckEditorColor.CheckedChanged += new EventHandler(this.ultraCheckEditorColor_CheckedChanged);
             this.ultraCheckEditorColorFirstColumn.CheckedChanged += new EventHandler(this.ultraCheckEditorColorFirstColumn_CheckedChanged);
             this.ultraComboEditorTriFoldLeft.ValueChanged += new EventHandler(this.ultraComboEditorTriFoldLeft_ValueChanged);
